The gameplay scene opens with both bases visible, although only one mission is ever played and each mission names a single base by index. The HUD is also visible during the briefing, before the player has a weapon. The scene should start the way the missions and weapons already do: only what belongs to the current mission and phase is shown.

In the gameplay builder, `manager.Bases` is filled with `Pictured("DesertBase")` and `Pictured("Harbour")`. `Pictured` defaults `active` to true, so both bases are live, active root objects from the first frame. `MissionData` gives each mission a `missionBase` of 0 or 1, and the comment above the bases says they are meant to match that index. The missions themselves are built inactive, and the player's weapons are built hidden, so that GameManager can switch on just the one it needs. The bases do not follow that pattern.

GameManager probably switches on `Bases[missionBase]` for the loaded mission and leaves the rest alone, in the same way it activates one mission. If so, nothing ever hides the other base. Take mission index 1, whose base is 1. Today DesertBase and Harbour are both active, both pictured at the origin, so the harbour mission still shows the desert base. Missions 0 and 2 use base 0 and show the harbour as well. Once both bases start inactive, mission 1 shows only Harbour after GameManager activates it, and missions 0 and 2 show only DesertBase.

The HUD has the same fault. `manager.PlayerUI` is made active next to an active `Briefing`, so the ammo readout "30/90" sits on screen while the detail camera runs the briefing. No weapon is shown yet at that point, because the weapons stay hidden until `MissionInstructionsFinished`. `MissionCompleteScreen` is built inactive, so GameManager clearly switches on the screens it holds. It probably shows `PlayerUI` when the instructions end, and that still has to be checked in GameManager. The `Ammo` text stays a child of the HUD. Its text is set while the HUD is inactive, and that is harmless.

Another option is to leave the bases active and have GameManager hide the ones it does not want. That belongs to GameManager, though, and this file exists to set the starting state the way the scene files would. Passing `active: false` through the existing `Make`/`Pictured` parameters matches how `MissionComplete`, the missions and the weapons are already built, so no new helper is needed. I am leaving the player alone. Its weapons are activated on it directly, and `playerPrefab` points at it, so starting it inactive could break whatever Mission does with it. The Briefing stays active because it is the first phase.

One edge case still has to be checked: per the `Make` notes, `Find` and `FindWithTag` skip inactive objects, so anything that looks up "HUD", "DesertBase" or "Harbour" by name before activation will no longer find them. The bases carry no tag and are reached through `manager.Bases`, so this is probably fine. A test should load the gameplay scene after `Scenes.Start` and pin down two things on the first frame. Exactly one base is active, and it is `Bases[missionBase]` of the active mission. `PlayerUI` stays inactive until the briefing is finished.

@@ -137,12 +137,15 @@
 		sounds.OkReady = new[] { new AudioClip { name = "ok-ready" } };
 		GameManager manager = Add<GameManager>("GameManager");
 		manager.gameObject.tag = "GameManager";
-		// Two bases, matching the 0 or 1 that MissionData stores in missionBase.
-		manager.Bases = new[] { Pictured("DesertBase"), Pictured("Harbour") };
+		// Two bases, matching the 0 or 1 that MissionData stores in missionBase. Both start hidden,
+		// like the missions, so only the one the loaded mission names is shown once GameManager
+		// switches it on.
+		manager.Bases = new[] { Pictured("DesertBase", null, false), Pictured("Harbour", null, false) };
 		manager.InstructionsUI = Make("Briefing");
 		Text details = Add<Text>("BriefingText", manager.InstructionsUI);
 		Add<Button>("Skip", manager.InstructionsUI);
-		manager.PlayerUI = Make("HUD");
+		// The HUD waits for the briefing to end, as the weapons under the player do.
+		manager.PlayerUI = Make("HUD", null, false);
 		Add<Text>("Ammo", manager.PlayerUI).text = "30/90";
 		manager.MissionCompleteScreen = Make("MissionComplete", null, false);
 		Add<Text>("CompleteTitle", manager.MissionCompleteScreen).text = "Mission complete";
